The undo manager can only step through its history one action at a time. A user who picks an entry several steps back gets there through repeated single undos. Between those, listeners see half-way stacks, and anything that reacts by recording an edit wipes the redo history. Let a caller go straight to a chosen action in either direction, that action included, as one uninterrupted run. Listeners should hear about each moved action once the run has ended, even if a step fails. The caller should learn when the request can't be honoured: unknown action, open composite, or execution in progress. Single undo and redo must behave as today.

Today Undo takes the head of undoActions, runs it under Execute, puts it on redoActions when EnableRedo is set, raises UndoStackChanged and then reports CanUndo and CanRedo. Redo does the mirror image. Each call handles exactly one action. Nothing here accepts a target, so a caller who wants to reach an entry further down has to work out the distance and call Undo that many times.

The loop is not only clumsy. Execute clears isExecuting as soon as its single action returns, and UndoStackChanged is raised after that. Between two calls in a caller's loop the manager therefore records again. A listener that answers the first notification by pushing an edit gets that edit accepted as a new step. New steps invalidate the redo history, so the action just undone is lost, and the caller's next Undo undoes the listener's edit instead of the intended one.

Take an undo stack with C as the latest, then B, then A, and a user who wants B and everything after it undone. At present that is two Undo calls. After the first, the stacks are B, A and C, a Remove for C goes out, and CanUndo and CanRedo are reported. After the second, the stacks are A and B, C, with a Remove for B and the same two properties again. Anyone listening sees a state nobody asked for in the middle.

I want the manager to own the run. UndoTo takes the action and finds how far it is from the head, and RedoTo does the same on the redo stack. With the same example, UndoTo(B) counts 2 and undoes C and then B inside a single Execute. The undo stack is left with A and the redo stack with B, C. Then Remove goes out for C and for B, followed by one report each of CanUndo and CanRedo, and the call returns true.

Going back, RedoTo(C) walks the redo stack B, C, counts 2, redoes B and then C, and leaves C, B, A on the undo stack. The Add notifications come in the order B, C, so a listener that keeps its own list by inserting at the front ends up with the right order. RedoTo(B) would count 1 and leave C redoable, just as a single Redo does.

The obvious shortcut is to have UndoTo call Undo in a loop. That keeps the weakness I am trying to remove, because the flag would still drop between steps and the notifications would still go out mid-run. Another temptation is to jump directly to the target and skip the actions in between. I don't trust that: actions need not carry a whole saved state, and the ones that do probably capture what they need for redo at the moment they are undone. Every action has to run, in order.

So the core becomes one helper, MoveLatest, which takes a source stack, a target stack, a count and what to run on each action. Undo and Redo become runs of length one through the same helper, so the single and the multi-step paths can't drift apart. For undo without EnableRedo the target is null and the undone action is kept nowhere, which is what the present condition around redoActions.AddFirst amounts to.

For a run of one the observable order stays what it is now. The action leaves its stack, runs under the flag, lands on the other stack if there is one, and only afterwards do UndoStackChanged and the two property reports follow. Tests in the program already call Undo and Redo on this class, collect the UndoStackChanged events and check CanRedo, also after Undo(true), and they should pass unchanged.

Failure needs a decision. Now, if an action throws, it has already been removed from its stack, it is not placed on the other one, and no event is raised. For a run of one I keep exactly that: the moved list is empty, so RaiseActionsMoved returns at once. For a longer run, silence would be wrong, because earlier actions really have moved. If B throws in UndoTo(B), C is already on the redo stack, so the finally block still reports Remove for C and the two properties, and the exception goes on to the caller.

I considered putting the failing action back on its stack. It may be half undone, though, and offering it again could make things worse. It would also change what a single Undo does on failure, which is outside this job. The action therefore ends in neither stack, as it does today.

Both new calls need a rule for awkward moments. While a composite is open, stepping through the finished history underneath it would pull the state out from under the edit in progress. A call made from inside an executing action would disturb the run that is going on. In both cases CountActionsTo gives zero and the caller gets false with nothing touched. The same result covers an action that isn't in the stack, which also takes care of null and of a stale entry from a list that hasn't refreshed yet. Undo and Redo don't go through that check, so their own handling stays.

The match is by reference, because an entry in a history list stands for one particular object, and two equal-looking edits must not be confused. If the same instance were somehow pushed twice, the occurrence nearest the head wins, which is the smaller move. The loop in MoveLatest also stops when the source runs empty, so an action that clears the stacks while it executes ends the run instead of tripping over a missing head.

The comment on isExecuting speaks of one action and has to cover a run, and UndoStackChanged deserves a summary, since during a run the stacks are already final when the first event arrives. The new methods sit on the class only. Code that holds the manager through IUndoManager would need that interface extended before it can use them, and I leave that as a separate step, since other implementations may exist.

A test should pin the C, B, A example in both directions: stack contents, event order, and one report each of CanUndo and CanRedo. It should have a listener push an action from inside an executing step late in a run and check that nothing is recorded. Further cases are an unknown action, an open composite, a run without EnableRedo that leaves nothing new to redo, and a middle action that throws, where the earlier move is still reported and recording works again afterwards.

@@ -4,7 +4,8 @@
  * state, PushAction adds to it while it is open, and the matching CompleteCompositeMementoAction
  * pushes it as one undo step. Undo and Redo move actions between the two stacks and run them under
  * an executing flag. That flag makes PushAction and CanPushMementoActions refuse new records, so
- * restoring state doesn't record itself. Each Begin needs one Complete.
+ * restoring state doesn't record itself. Each Begin needs one Complete. UndoTo and RedoTo move all
+ * actions up to a chosen one in a single run, and listeners are told after the run has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
         private CompositeAction openComposite;
         private bool isEnabled = true;
         /// <summary>
-        /// Set only by Execute, while an action undoes or redoes.
+        /// Set only by Execute, while an action undoes or redoes. It stays set between the actions
+        /// of one run.
         /// </summary>
         private bool isExecuting;
         private int transactionDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Undo and redo raise this once per moved action, in the order they ran, after the whole
+        /// run; the stacks are already final when the first event arrives.
+        /// </summary>
         public event EventHandler<ActionsStackChangedEventArgs> UndoStackChanged;
 
         public event EventHandler CompositeActionCompleted;
@@ -173,17 +179,24 @@
                 return;
             }
 
-            var action = undoActions.First.Value;
-            undoActions.RemoveFirst();
-            Execute(() => action.Undo(flags));
-            // Without EnableRedo the undone action is kept nowhere and can't be redone.
-            if ((flags & UndoManagerFlags.EnableRedo) != 0)
-            {
-                redoActions.AddFirst(action);
-            }
-
-            UndoStackChanged?.Invoke(this, new ActionsStackChangedEventArgs(ActionsStackChangedEventArgs.ActionType.Remove, action));
-            RaiseStacksChanged();
+            UndoLatest(1, flags);
+        }
+
+        /// <summary>
+        /// Undoes every action from the latest down to and including the given one. Returns false
+        /// and changes nothing if the action isn't in the undo stack, a composite is open or an
+        /// action is executing.
+        /// </summary>
+        public bool UndoTo(IEditingAction action, UndoManagerFlags flags = UndoManagerFlags.Default)
+        {
+            var count = CountActionsTo(undoActions, action);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            UndoLatest(count, flags);
+            return true;
         }
 
         public void Redo()
@@ -193,15 +206,23 @@
                 return;
             }
 
-            var action = redoActions.First.Value;
-            redoActions.RemoveFirst();
-            // The action goes back onto the undo stack directly, not through AddUndoAction, so the
-            // remaining redo actions survive: after undoing C and then B, redoing B leaves C
-            // redoable.
-            Execute(action.Redo);
-            undoActions.AddFirst(action);
-            UndoStackChanged?.Invoke(this, new ActionsStackChangedEventArgs(ActionsStackChangedEventArgs.ActionType.Add, action));
-            RaiseStacksChanged();
+            RedoLatest(1);
+        }
+
+        /// <summary>
+        /// Redoes every action from the next one up to and including the given one. Returns false
+        /// and changes nothing in the same cases as UndoTo, looking at the redo stack.
+        /// </summary>
+        public bool RedoTo(IEditingAction action)
+        {
+            var count = CountActionsTo(redoActions, action);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            RedoLatest(count);
+            return true;
         }
 
         public void Clear()
@@ -223,6 +244,87 @@
             RaiseStacksChanged();
         }
 
+        /// <summary>
+        /// The number of actions from the head to the given one, both included, or zero if it
+        /// can't be reached now.
+        /// </summary>
+        private int CountActionsTo(LinkedList<IEditingAction> actions, IEditingAction last)
+        {
+            if (openComposite != null || isExecuting)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var action in actions)
+            {
+                count++;
+                if (ReferenceEquals(action, last))
+                {
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+
+        private void UndoLatest(int count, UndoManagerFlags flags)
+        {
+            // Without EnableRedo the undone actions are kept nowhere and can't be redone.
+            var target = (flags & UndoManagerFlags.EnableRedo) != 0 ? redoActions : null;
+            MoveLatest(undoActions, target, count, action => action.Undo(flags), ActionsStackChangedEventArgs.ActionType.Remove);
+        }
+
+        private void RedoLatest(int count)
+        {
+            // The actions go back onto the undo stack directly, not through AddUndoAction, so the
+            // remaining redo actions survive: after undoing C and then B, redoing B leaves C
+            // redoable.
+            MoveLatest(redoActions, undoActions, count, action => action.Redo(), ActionsStackChangedEventArgs.ActionType.Add);
+        }
+
+        private void MoveLatest(LinkedList<IEditingAction> source, LinkedList<IEditingAction> target, int count,
+            Action<IEditingAction> run, ActionsStackChangedEventArgs.ActionType change)
+        {
+            var moved = new List<IEditingAction>(count);
+            try
+            {
+                // One Execute for the whole run, so nothing is recorded between two actions.
+                Execute(() =>
+                {
+                    while (moved.Count < count && source.Count > 0)
+                    {
+                        var action = source.First.Value;
+                        source.RemoveFirst();
+                        run(action);
+                        target?.AddFirst(action);
+                        moved.Add(action);
+                    }
+                });
+            }
+            finally
+            {
+                // If an action throws, it is in neither stack, but those moved before it are
+                // still reported.
+                RaiseActionsMoved(change, moved);
+            }
+        }
+
+        private void RaiseActionsMoved(ActionsStackChangedEventArgs.ActionType change, List<IEditingAction> moved)
+        {
+            if (moved.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var action in moved)
+            {
+                UndoStackChanged?.Invoke(this, new ActionsStackChangedEventArgs(change, action));
+            }
+
+            RaiseStacksChanged();
+        }
+
         private void Execute(Action action)
         {
             // The flag is reset in finally, so an exception from the action doesn't leave
